The title type helpers can only answer for one family. A caller can ask whether an offer covers every game type, but there is no way to ask the same about movies or any other family. The list of types left after exclusions always mixes all families, so anyone wanting just the movies must filter it again. Let callers put the all-included question for any title family, and let them optionally narrow the list of included types to one family. Existing calls must keep compiling and give the same results, including the game question.

Two helpers here are about which title types an offer covers, and neither lets the caller choose a family. AreAllGameTypesIncluded fetches its reference list from GetGameTitleTypes, which compares each enum value's family against a hard-coded TitleFamily.Game. GetIncludedTitleTypes walks the same enum, skips Unknown and Merchandise, and drops whatever is in excludedTypes, with no notion of family at all. So the game question is the only family question that can be asked, although nothing in the logic depends on games beyond that one constant.

The need is easy to picture from the way the offers screen works. It builds its title types either straight from the offer's format ids or, when the offer lists exclusions, through GetIncludedTitleTypes, and then passes the result to AreAllGameTypesIncluded with true. The same step for a movie offer has nothing to call, and the code would have to repeat the enum walk and the family comparison somewhere else.

I make the family a parameter at the point where it is fixed today. GetGameTitleTypes becomes a private helper taking a TitleFamily, and the include/exclude test moves into a public AreAllTitleTypesIncluded that takes the family first and then the same two arguments as now. AreAllGameTypesIncluded stays, with its name and signature, and simply passes TitleFamily.Game. The alternative is a second, movie-only copy of the pair, but that would duplicate the enum loop and leave the next family with the same gap.

For GetIncludedTitleTypes I add an optional TitleFamily? that defaults to null, meaning no narrowing. A separate method would need its own copy of the Unknown and Merchandise rule, and the two could drift apart. The optional argument keeps existing source calls compiling. It does change the compiled signature, so any assembly calling the method has to be rebuilt along with this one; that is probably how the program is built already, but it is worth checking.

The null family needs care in the comparison. A bare equality between GetTitleFamily() and a null family would match exactly the types that have no family, which is the opposite of no filter. So the condition tests family.HasValue first and only then compares with family.Value. Once a family is given, a type without one compares unequal and is left out. In the private helper the parameter is a plain TitleFamily, so the nullable comparison is false for a type with no family, just as the present HasValue check makes it.

Take AreAllGameTypesIncluded with an empty list, assuming at least one game type exists. Today, with includeFormats true, the Any over types missing from formats finds one, flag1 is true and the result is false. With includeFormats false, no game type is found in formats, flag1 stays false and the result is true. Under the new body the first case is All over formats.Contains, which is false, and the second is the negated Any, which is true. Both answers hold for games, and the same rule now serves the other families.

For the list, take excludedTypes holding only FourKUhd. Today the result is every defined type except Unknown, Merchandise and FourKUhd, whatever family each belongs to. With no second argument the new condition reduces to the same exclusion test, so the list and its enum order are unchanged. With TitleFamily.Movie as the second argument, only the types whose family is Movie survive, still without FourKUhd, and the game types are gone.

One edge that matters more once the family is open is a family to which no title type belongs. The reference list is then empty, and both branches return true, because there is nothing missing and nothing excluded. The present code would behave the same way if no game types existed, so I keep that rule instead of adding a special case, and I state it in the comment on the new method so that a caller is not surprised by it.

The two helpers do not draw their types in quite the same way: the list leaves out Unknown and Merchandise outright, while the reference list keeps anything whose family matches. If either of those two values belonged to the movie family, a full movie list would never count as complete. They probably do not, but the mapping behind GetTitleFamily should be checked. The header comment also needs a small change, since the type helpers now work for all families or for a chosen one.

Tests should pin the unchanged behaviour first: the one-argument list for an empty and a non-empty exclusion, and the game question with full, partial and empty formats under both values of includeFormats. Then, for movies, the narrowed list with nothing excluded should count as complete with includeFormats true, and removing one movie type should turn that to false. With includeFormats false, a list holding only game types should give true for movies and false for games.

@@ -2,8 +2,8 @@
  * Turns customer-offer data into title families, title types and display strings.
  * GetTitleFamilyFromOffer decides a family, which the string helpers map to localized resource
  * text. The type helpers build and test lists of TitleType values taken from the enum or from raw
- * format ids. KioskHas4kDiscs separately asks the data service whether any in-stock 4K UHD movie
- * has ever been stocked.
+ * format ids, for all families or for a chosen one. KioskHas4kDiscs separately asks the data
+ * service whether any in-stock 4K UHD movie has ever been stocked.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +102,15 @@
       return titleTypeList;
     }
 
-    public static List<TitleType> GetIncludedTitleTypes(List<TitleType> excludedTypes)
+    /// <summary>
+    /// Lists the title types that remain once excludedTypes are taken out. A null family covers all
+    /// families; otherwise only types of that family are kept, and types with no family are dropped.
+    /// </summary>
+    public static List<TitleType> GetIncludedTitleTypes(List<TitleType> excludedTypes, TitleFamily? family = null)
     {
       List<TitleType> titleTypeList = new List<TitleType>();
-      // Keeps every defined TitleType, in enum order, except Unknown, Merchandise and any value
-      // listed in excludedTypes.
+      // Keeps every defined TitleType, in enum order, except Unknown, Merchandise, any value
+      // listed in excludedTypes and, when a family is given, any value outside that family.
       foreach (TitleType enumValue in System.Enum.GetValues(typeof (TitleType)))
       {
         switch (enumValue)
@@ -115,7 +119,7 @@
           case TitleType.Merchandise:
             continue;
           default:
-            if (!excludedTypes.Contains(enumValue))
+            if (!excludedTypes.Contains(enumValue) && (!family.HasValue || enumValue.GetTitleFamily() == family.Value))
             {
               titleTypeList.Add(enumValue);
               continue;
@@ -133,29 +137,29 @@
     /// </summary>
     public static bool AreAllGameTypesIncluded(List<TitleType> formats, bool includeFormats)
     {
-      bool flag1 = false;
-      List<TitleType> gameTitleTypes = GetGameTitleTypes();
-      if (includeFormats)
-      {
-        flag1 = gameTitleTypes.Any((Func<TitleType, bool>) (f => !formats.Contains(f)));
-      }
-      else
-      {
-        bool flag2 = gameTitleTypes.Any((Func<TitleType, bool>) (f => formats.Contains(f)));
-        flag1 = flag2;
-      }
-      return !flag1;
+      return AreAllTitleTypesIncluded(TitleFamily.Game, formats, includeFormats);
     }
 
-    private static List<TitleType> GetGameTitleTypes()
+    /// <summary>
+    /// Asks the same question for any family. With includeFormats true, formats lists the included
+    /// types and must hold every type of the family; with false, formats lists the excluded types
+    /// and must hold none of them. A family to which no title type belongs gives true either way.
+    /// </summary>
+    public static bool AreAllTitleTypesIncluded(TitleFamily family, List<TitleType> formats, bool includeFormats)
+    {
+      List<TitleType> familyTitleTypes = GetTitleTypesInFamily(family);
+      if (includeFormats)
+        return familyTitleTypes.All(f => formats.Contains(f));
+      return !familyTitleTypes.Any(f => formats.Contains(f));
+    }
+
+    private static List<TitleType> GetTitleTypesInFamily(TitleFamily family)
     {
       List<TitleType> titleTypeList = new List<TitleType>();
-      // Keeps enum values whose family is Game; values with no family are skipped.
+      // Keeps enum values that belong to the given family; values with no family are skipped.
       foreach (TitleType enumValue in System.Enum.GetValues(typeof (TitleType)))
       {
-        TitleFamily? titleFamily = enumValue.GetTitleFamily();
-        TitleFamily titleFamily1 = TitleFamily.Game;
-        if (((int) titleFamily.GetValueOrDefault() == (int) titleFamily1 ? (titleFamily.HasValue ? 1 : 0) : 0) != 0)
+        if (enumValue.GetTitleFamily() == family)
           titleTypeList.Add(enumValue);
       }
       return titleTypeList;
